The cable tests check each behaviour with only one pattern, so several plausible mistakes would still pass. The checksum is tried only on two-word messages. The response readers see a single byte pattern that never changes after the thread is allocated. The busy flag is only ever set, never cleared. Each purge call clears only one side. The tests should also cover longer and all-zero messages, a tampered checksum, a second response pattern, busy flags being cleared and kept apart, a further meta-call id, and purges of both queues and of empty queues.

The checksum test builds one six-byte message, appends the checksum, verifies it and then changes byte 1 to see verification fail. Every message it uses holds exactly two covered words. An implementation that summed only the first two words would still produce 4 and 6 for the first message and 0 and 1 for the wrapping one. The failure after `message[1] = 9` also never shows that verification recovers once the byte is put back, or that a damaged checksum byte is caught as well as a damaged payload byte.

I add a new fact for a three-word message: bytes 1 2 3 4 5 6 followed by two zeros. By the rule the existing comments state, the big-endian words sum as 0x0102 + 0x0304 + 0x0506 = 0x090C, so the checksum bytes must be 9 and 12 at offsets 6 and 7. Changing byte 5, which belongs to the last covered word, must make verification fail. An all-zero message sums to zero and should both append 0 and 0 and verify. I spell out the zero block as a literal initializer instead of relying on `stackalloc` clearing memory. In the existing fact I restore `message[1]` to 2 and expect verification to pass again. Then I change `message[5]`, a stored checksum byte, to 7. The covered words still sum to 0x0406, so the stored 0x0407 must fail.

The response test writes 0x04030201 at offset 36 and -5 at 44, and reads every accessor once. A reader that returned a constant, or read a fixed byte elsewhere that happens to match, would slip through because the block never changes. I store a second value, 0x40302010. On a little-endian machine that puts 10 20 30 40 at 36 to 39. The code, the byte at 37, becomes 0x20. The word and short become 0x1020 and the dword 0x10203040. The result stays -5. I keep every byte below 0x80 on purpose. The names suggest the short reader is signed and the word reader is not, and this test should not also settle sign questions. I then fill bytes 40 to 43 with 0xFF. Those lie between the response and the result, so none of the five readers should change. That checks that the dword stops at 39 and the result starts at 44.

For the newer thread I follow the same idea after the meta-call check. Storing 0x7856 as a ushort at 44 gives the bytes 56 78, so the word must read 0x5678 and the code 0x78. Setting -1 at 1060 changes the result. This shows the newer readers track their offsets too and are not hard-wired to the first values.

The comm test only moves from idle to busy. A check that treated any non-zero memory in the block as busy, or that read one shared byte for both kinds, would still pass. I clear the byte at 28 of the old comm and expect it to be idle again while the newer comm stays busy. Then I clear the newer comm's byte at 32 and expect it idle too. Finally I set byte 28 of the newer comm, which is the old comm's busy offset but not the newer one's, and expect the newer comm to stay idle. The blocks are 32 and 36 bytes, so every offset touched is in range. I assume the idle checks look only at their own byte, as the present comments say.

For meta-call routing the comm test shows id 0 giving -1 and id 3 giving 2, lowered by the one method. The same rule gives id 1 as 0, the boundary just past the comm's own method. I add that id to the existing tuple assertion, so the expectation becomes -1, 0, 2 for ids 0, 1 and 3. This extends the check without loosening it. I leave the newer comm's higher ids alone, because nothing here states how many methods it has.

The purge test clears one side per call and only when both queues hold data. After the second purge the port has one byte waiting to send and none received. I add one byte to each side and purge with both flags. Both counts must then be 0 and the call must report true. A second purge with both flags on the now empty queues should still report true. Under the existing test the false result came from the handle slot naming no open port, not from empty queues, so an empty queue on an open port is a separate case. This all happens before `TtyRelease`, which stays the last call.

The idle, purge and meta-call tests rely on the same allocator and `CommPort` helpers the file already uses. Nothing outside the test file changes, and no existing assertion is dropped. The only existing line I reshape is the comm meta-call tuple, which gains an element. Its comment now names ids 1 and 3 with their results.

As a concrete check on the reader case, take the second thread store. Byte 37 now holds 0x20. The old expectation of 0x02 for the code would fail on this block, and a reader fixed at the old offset would return the new byte correctly. For the checksum, a two-word-only sum on the new eight-byte message would store 4 and 6 in bytes 6 and 7 instead of 9 and 12, so the new fact catches it.

@@ -24,11 +24,35 @@
         // Changing one covered byte must make the stored checksum fail.
         message[1] = 9;
         Assert.False(Module1.VerifyChecksum(null, message, 6));
+        // Putting the byte back restores the match, so the failure came from that byte alone.
+        message[1] = 2;
+        Assert.True(Module1.VerifyChecksum(null, message, 6));
+        // A damaged checksum byte fails too: the covered words still sum to 0x0406, not 0x0407.
+        message[5] = 7;
+        Assert.False(Module1.VerifyChecksum(null, message, 6));
         // 0xFFFF + 0x0002 = 0x10001, and the expected bytes 0 and 1 show that the carry past 16
         // bits is dropped.
         byte* wrapping = stackalloc byte[] { 0xFF, 0xFF, 0, 2, 0, 0 };
         Module1.AppendChecksum(null, wrapping, 6);
         Assert.Equal((0, 1), (wrapping[4], wrapping[5]));
+    }
+
+    [Fact]
+    public void ChecksumCoversEveryWordBeforeIt()
+    {
+        // Three covered words: 0x0102 + 0x0304 + 0x0506 = 0x090C, stored high byte first as 9 and 12.
+        byte* message = stackalloc byte[] { 1, 2, 3, 4, 5, 6, 0, 0 };
+        Module1.AppendChecksum(null, message, 8);
+        Assert.Equal((9, 12), (message[6], message[7]));
+        Assert.True(Module1.VerifyChecksum(null, message, 8));
+        // Byte 5 belongs to the last covered word, so changing it must break the match.
+        message[5] = 7;
+        Assert.False(Module1.VerifyChecksum(null, message, 8));
+        // A message of zeros sums to zero and verifies with a zero checksum.
+        byte* zeros = stackalloc byte[] { 0, 0, 0, 0, 0, 0 };
+        Module1.AppendChecksum(null, zeros, 6);
+        Assert.Equal((0, 0), (zeros[4], zeros[5]));
+        Assert.True(Module1.VerifyChecksum(null, zeros, 6));
     }
 
     [Fact]
@@ -41,6 +65,13 @@
         *(uint*)((nint)thread + 36) = 0x04030201;
         *(int*)((nint)thread + 44) = -5;
         Assert.Equal((0x02, 0x0102, 0x01020304u, 0x0102, -5), (Module1.IRCableThreadResponseCode(thread), Module1.IRCableThreadResponseWord(thread), Module1.IRCableThreadResponseDword(thread), Module1.IRCableThreadResponseShort(thread), Module1.IRCableThreadResult(thread)));
+        // A second store puts 10 20 30 40 at 36 to 39, and every reader must follow it: code 0x20,
+        // word and short 0x1020, dword 0x10203040. The result at 44 stays -5.
+        *(uint*)((nint)thread + 36) = 0x40302010;
+        Assert.Equal((0x20, 0x1020, 0x10203040u, 0x1020, -5), (Module1.IRCableThreadResponseCode(thread), Module1.IRCableThreadResponseWord(thread), Module1.IRCableThreadResponseDword(thread), Module1.IRCableThreadResponseShort(thread), Module1.IRCableThreadResult(thread)));
+        // Bytes 40 to 43 lie between the response and the result and are read by none of them.
+        *(uint*)((nint)thread + 40) = 0xFFFFFFFF;
+        Assert.Equal((0x20, 0x1020, 0x10203040u, 0x1020, -5), (Module1.IRCableThreadResponseCode(thread), Module1.IRCableThreadResponseWord(thread), Module1.IRCableThreadResponseDword(thread), Module1.IRCableThreadResponseShort(thread), Module1.IRCableThreadResult(thread)));
         // The newer thread keeps its response at 44 and its result at 1060. Bytes 12 34 read as
         // the word 0x1234, and the code 0x34 is the second byte.
         var newer = (NewIRCableThread*)Core.Allocate(1064);
@@ -49,6 +80,10 @@
         Assert.Equal((0x34, 0x1234, 7), (Module1.NewIRCableThreadResponseCode(newer), Module1.NewIRCableThreadResponseWord(newer), Module1.NewIRCableThreadResult(newer)));
         // An id of 2 comes back unchanged from both threads' meta-calls.
         Assert.Equal((2, 2), (Module1.IRCableThreadMetacall(thread, Call.InvokeMetaMethod, 2, null), Module1.NewIRCableThreadMetacall(newer, Call.InvokeMetaMethod, 2, null)));
+        // The newer readers follow their bytes too: 56 78 at 44 reads as 0x5678 with code 0x78.
+        *(ushort*)((nint)newer + 44) = 0x7856;
+        *(int*)((nint)newer + 1060) = -1;
+        Assert.Equal((0x78, 0x5678, -1), (Module1.NewIRCableThreadResponseCode(newer), Module1.NewIRCableThreadResponseWord(newer), Module1.NewIRCableThreadResult(newer)));
     }
 
     [Fact]
@@ -62,9 +97,18 @@
         *(byte*)((nint)comm + 28) = 1;
         *(byte*)((nint)newer + 32) = 1;
         Assert.False(Module1.IrcableCommIsIdle(comm) || Module1.NewIrcableCommIsIdle(newer));
-        // Id 0 is the comm's own meta-method and gives -1 once handled. Id 3 comes back as 2,
-        // lowered by that one method.
-        Assert.Equal((-1, 2), (Module1.IrcableCommMetacall(comm, Call.InvokeMetaMethod, 0, null), Module1.IrcableCommMetacall(comm, Call.InvokeMetaMethod, 3, null)));
+        // Clearing a busy byte makes that comm idle again and leaves the other one busy.
+        *(byte*)((nint)comm + 28) = 0;
+        Assert.True(Module1.IrcableCommIsIdle(comm));
+        Assert.False(Module1.NewIrcableCommIsIdle(newer));
+        *(byte*)((nint)newer + 32) = 0;
+        Assert.True(Module1.NewIrcableCommIsIdle(newer));
+        // The byte at 28 is the older comm's busy byte only; the newer comm stays idle when it is set.
+        *(byte*)((nint)newer + 28) = 1;
+        Assert.True(Module1.NewIrcableCommIsIdle(newer));
+        // Id 0 is the comm's own meta-method and gives -1 once handled. Ids 1 and 3 come back as 0
+        // and 2, lowered by that one method.
+        Assert.Equal((-1, 0, 2), (Module1.IrcableCommMetacall(comm, Call.InvokeMetaMethod, 0, null), Module1.IrcableCommMetacall(comm, Call.InvokeMetaMethod, 1, null), Module1.IrcableCommMetacall(comm, Call.InvokeMetaMethod, 3, null)));
         Assert.Equal(-1, Module1.NewIrcableCommMetacall(newer, Call.InvokeMetaMethod, 0, null));
     }
 
@@ -89,6 +133,14 @@
         port.Sending.Add(3);
         Assert.True(Module1.TtyPurge(tty, false, true));
         Assert.Equal((1, 0), (port.Sending.Count, port.Received.Count));
+        // Both flags together clear both sides in one call.
+        port.Sending.Add(4);
+        port.Received.Add(5);
+        Assert.True(Module1.TtyPurge(tty, true, true));
+        Assert.Equal((0, 0), (port.Sending.Count, port.Received.Count));
+        // Purging queues that are already empty on an open port still succeeds.
+        Assert.True(Module1.TtyPurge(tty, true, true));
+        Assert.Equal((0, 0), (port.Sending.Count, port.Received.Count));
         Module1.TtyRelease(tty);
     }
 }
